Once the monitoring network is started, it tests its servers for being alive every 10 seconds, and nothing can change that rhythm. Sites with many servers or slow links may want fewer tests, while others may want to notice a lost server sooner. Let the host application read and choose the alive test interval, before the network is started or while it runs. A change made while it runs should take effect without a stop and start, because stopping also clears the network's data. Unusable intervals should be refused. The default stays at 10 seconds.

The period of the alive test is held in C_KEEP_ALIVE_SERVER_INTERVAL, a private readonly field set to TimeSpan.FromSeconds(10). Start passes it twice to PeriodicTaskFactory.Start, once as the initial delay and once as the period. No constructor argument or property reaches it, so every host gets the same rhythm. The only way to influence the test from outside is to start or stop it.

A constructor parameter would be the smallest answer, but it fixes the value for the life of the object. The wish is to change it during a session too, and the constructor route would leave Dispose followed by building a new network as the workaround. That is a poor one, because Dispose also ends the pulse loop and, through Stop, sets Data to null, which is far more than a change of rhythm should do. A settable property on the network fits better, and hosts that just call Start and CheckConnections without choosing an interval, as the widget factory does, need no change.

I call the property AliveTestInterval and back it with m_aliveTestInterval, which begins at C_KEEP_ALIVE_SERVER_INTERVAL. An instance field initializer cannot read another instance field, so the constant-like field has to become static. It has no access modifier and is therefore private, so no other class can depend on it being an instance member. The periodic factory receives its delays as plain integers at the moment of the call, so storing a new value alone would not move a test already under way. The setter has to cancel the present one and launch another.

To do that without touching Data, I separate the alive test from the rest of Start and Stop. StartAliveTest creates the cancellation source and launches the periodic task, and StopAliveTest cancels, disposes and clears that source. Start and Stop call them after their main thread check, and Stop still sets Data to null afterwards. Stop already leaves m_cts null, so a non-null m_cts tells the setter that a test is running. When it is null, the setter only remembers the value for the next Start.

Take a network started at time zero and changed to 30 seconds at the 25 second mark. Today there is no way to ask for that, and the tests are due at 10, 20, 30 and 40 seconds. With the property, the periodic task is replaced at 25 seconds with 30000 for both delays, so the next test is due at 55 seconds and the one after at about 85. The new interval counts from the moment of the change, in keeping with the initial delay that Start already uses. Assigning the value already in force returns early, so it does not push the next test back.

The range needs care because the delays are cast to int milliseconds. An interval of half a millisecond would become 0, and 30 days is 2,592,000,000 ms, which is above int.MaxValue. The setter therefore throws ArgumentOutOfRangeException for anything below one millisecond or above int.MaxValue milliseconds, which also covers zero and negative spans, and it does so before the stored value or the running test is touched. It calls ThrowIfNotMainThread as well, since it works on m_cts just as Start and Stop do.

Two limits remain. TestAliveServers is handed over without a token, so a test already in progress when the interval changes probably runs to its end, and with a very short new interval it could overlap the next one; stopping and starting today carries the same risk. Calling Start twice still overwrites m_cts without cancelling the earlier source, as it does now, and the setter then restarts only the latest test. I leave that alone, since it is a separate question.

A test should pin down that the property reads 10 seconds on a new network, that a value set before Start is the one used, and that a change during a run replaces the old rhythm while Data stays in place. It should also check that a refused value leaves the previous interval in force, and that setting the interval after Stop launches nothing. PropertyChanged is raised only on a real change, so a bound settings view can follow it. The header comment speaks of a fixed 10 seconds and lists the main thread members, so it has to be brought up to date.

@@ -3,9 +3,9 @@
  * the data tree and its matching monitoring-object tree. From construction onward a background
  * loop pulses about once a second: it raises PulseTimerTick on the UI thread so handlers can queue
  * items, computes their render data on the thread pool, then renders them on the UI thread. Start
- * launches a periodic alive test of servers every 10 seconds and Stop cancels it and clears Data;
- * Dispose ends the pulse loop as well. Start, Stop, CheckConnections and so Dispose must be called
- * on the main thread.
+ * launches a periodic alive test of servers, every 10 seconds unless AliveTestInterval is set, and
+ * Stop cancels it and clears Data; Dispose ends the pulse loop as well. Start, Stop,
+ * CheckConnections, the AliveTestInterval setter and so Dispose must be called on the main thread.
  */
 using GALVETIX.Common.Interfaces;
 using GALVETIX.Logger;
@@ -53,9 +53,10 @@
         /// </summary>
         public const int C_PULSE_REFRESH_INTERVAL_MS = 1000;       
         /// <summary>
-        /// Used as both the initial delay and the period of the alive test started by Start.
-        /// </summary>
-        readonly TimeSpan C_KEEP_ALIVE_SERVER_INTERVAL = TimeSpan.FromSeconds(10);
+        /// Default of AliveTestInterval.
+        /// </summary>
+        static readonly TimeSpan C_KEEP_ALIVE_SERVER_INTERVAL = TimeSpan.FromSeconds(10);
+        TimeSpan m_aliveTestInterval = C_KEEP_ALIVE_SERVER_INTERVAL;
         readonly GALVETIX.Watch.Materials.Infrastructure.Logs.ILogService m_logService;
         readonly Device m_deviceInfo;
         readonly AudioFeedService2 m_afs;
@@ -188,6 +189,33 @@
             CanAddNewConnection &&
             !GetConnections().Any();
 
+        /// <summary>
+        /// Used as both the initial delay and the period of the alive test. Setting it while the
+        /// test runs restarts the test, so the next one comes a full new interval later.
+        /// </summary>
+        public TimeSpan AliveTestInterval
+        {
+            get => m_aliveTestInterval;
+            set
+            {
+                ThrowIfNotMainThread();
+                // The periodic task takes its delays as int milliseconds.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (m_aliveTestInterval == value)
+                    return;
+
+                m_aliveTestInterval = value;
+                // A source exists only between Start and Stop.
+                if (m_cts != null)
+                {
+                    StopAliveTest();
+                    StartAliveTest();
+                }
+                OnPropertyChanged(nameof(AliveTestInterval));
+            }
+        }
+
         public DeviceServerWatch FirstServer
         {
             get => m_FirstServer;
@@ -319,13 +347,19 @@
         public void Start()
         {
             ThrowIfNotMainThread();
-            // Stop cancels and disposes this source, ending the periodic alive test.
+            StartAliveTest();
+        }
+
+        void StartAliveTest()
+        {
+            // StopAliveTest cancels and disposes this source, ending the periodic alive test.
             m_cts = new CancellationTokenSource();
 
+            var intervalMs = (int)m_aliveTestInterval.TotalMilliseconds;
             TasksEx.NoWarning(PeriodicTaskFactory.Start(
                 TestAliveServers,
-                (int)C_KEEP_ALIVE_SERVER_INTERVAL.TotalMilliseconds,
-                (int)C_KEEP_ALIVE_SERVER_INTERVAL.TotalMilliseconds,
+                intervalMs,
+                intervalMs,
                 cancelToken: m_cts.Token));            
         }
 
@@ -341,10 +375,15 @@
         public void Stop()
         {
             ThrowIfNotMainThread();
+            StopAliveTest();
+            this.Data = null;
+        }
+
+        void StopAliveTest()
+        {
             m_cts?.Cancel();
             m_cts?.Dispose();
             m_cts = null;
-            this.Data = null;
         }
 
         /// <summary>
